When the wheel lands on a prize, the rim lights go straight back to the slow alternating blink they show when nobody has played, so the ring does nothing to mark a win. For a few seconds after landing, the lights should run outward from the pointer along both sides of the rim, then settle back into the usual blink. Designers need to set how long this lasts in the inspector, with zero turning it off. The wheel must still report idle the moment it lands, so credit updates and the next spin are not held up.

The landing is handled in the completion callback of the stop tween. It sets State to Idle and then goes on to the reward effects. From that point the Idle case in Update owns the lights, and it knows only one pattern: it takes the whole seconds since the level loaded, modulo 2, and lights either the even or the odd indices. Nothing there depends on whether a spin has just finished, so a wheel that has just paid out and a wheel nobody has touched light their rims identically.

With numbers: if the wheel lands when timeSinceLevelLoad is 20.4, bOn is 0 and every even light is on. Light 6 is lit, 7 is dark, 8 is lit. Half a second later, at 20.9, the picture is exactly the same. The first change comes at 21.0, when the odd lights take over, and it has nothing to do with the win.

The obvious place for a celebration is a new SpinState value between Ending and Idle. I decide against it. The lobby waits until IsIdle is true before it resumes updates on the credit view, and it checks IsIdle before acting on a spin click. An extra state would keep the wheel non-idle for the whole light show, delaying the player's credits and blocking the next spin. The celebration is only decoration, so it should live inside Idle, as a countdown that Idle checks first.

So I add WinLightTimeLeft, a private number of seconds. The completion callback fills it from WinLightSeconds right after State becomes Idle. While it is above zero, the Idle case draws the running lights, subtracts Time.deltaTime and breaks out of the switch. Once it reaches zero or less, the existing blink code runs as it does now. Before the first landing the countdown is at its default of zero, so a freshly loaded lobby still shows the plain blink.

WinLightSeconds is a public field with a default of 3, beside the other inspector settings. The speed and shape of the pattern stay private constants, since the length is what designers need to control. Zero switches the effect off without a separate flag, because the Idle case tests for strictly greater than zero. A negative value behaves the same way.

For the pattern I want movement that points at the prize. The winning slot's centre stops at 6.0202 plus a random offset between 0.0655 and 0.4635, so between about 6.086 and 6.484 radians. That range sits on either side of a full turn, which is where light 0 is. The distance of a light from the pointer is therefore the smaller of its index and the light count minus its index, and lights at equal distances on the two sides behave as a mirrored pair. The prefab's pointer artwork should still be checked in the scene, but the angles agree with it being at that spot.

The direction comes from counting down. I take the remaining time in whole steps, add the light's distance, and light it when the sum modulo WinLightSpacing is below WinLightGroup. As the remaining steps fall, the distance that gives the same sum grows, so each lit group moves away from the pointer. Counting elapsed time instead would mean subtracting, and C#'s remainder goes negative there and would need correcting. I draw before subtracting the frame time, so the value used is always positive and the sum can never be negative.

The same landing at 20.4 then looks like this. With 3 seconds left there are 36 steps remaining. Light 6 gives 42, remainder 0, and light 7 gives 43, remainder 1, so both are lit, while light 8 gives remainder 2 and is dark. On a rim of 48, lights 42 and 41 mirror them. A tenth of a second later, with 2.9 seconds left, there are 34 steps remaining, and the lit pair has moved to 8 and 9, with 40 and 39 opposite.

A quick second spin needs no special handling. The countdown is read and reduced only in the Idle case, so leaving Idle stops the running lights at once, and the next landing overwrites whatever was left. The summary above Update says Idle simply blinks alternate lights, which stops being the whole truth, so that sentence has to mention the run after a landing.

A test should pin down that IsIdle is already true on landing while the lights are still running, since that is the promise callers depend on. It should also check that the alternating blink returns once WinLightSeconds has passed, that a value of zero gives the blink immediately, and that a spin begun during the run starts normally. For the pattern itself, comparing lights 7 and 41 with 3 seconds left is enough to catch a broken mirror.

@@ -43,6 +43,18 @@
 	private const float WinningRotationOffsetMin = 0.0655f;
 	private const float WinningRotationOffsetMax = 0.4635f;
 	private const float LightRadius = 21.0f;
+	/// <summary>
+	/// How many lights per second the lit groups move along the rim after a landing.
+	/// </summary>
+	private const float WinLightStepsPerSecond = 12.0f;
+	/// <summary>
+	/// Distance in lights from the start of one lit group to the start of the next.
+	/// </summary>
+	private const int WinLightSpacing = 6;
+	/// <summary>
+	/// Number of neighbouring lights lit in each group; must stay below WinLightSpacing.
+	/// </summary>
+	private const int WinLightGroup = 2;
 	private const float ArrowRotationSpeed = 0.01f;
 	private const float MaxArrowRotation = (float)(Mathf.PI / 9.0f);
 
@@ -76,6 +88,18 @@
 	public DooberEmitter DiamondEmitter = null;
 
 	public WheelSound Sound = null;
+
+	/// <summary>
+	/// Seconds the rim lights run outward from the pointer after the wheel lands; zero or less
+	/// goes straight back to the idle blink.
+	/// </summary>
+	public float WinLightSeconds = 3.0f;
+	/// <summary>
+	/// Seconds left of the running lights. It only counts down while Idle, and it is not a
+	/// SpinState of its own so that IsIdle is true as soon as the wheel lands.
+	/// </summary>
+	private float WinLightTimeLeft { get; set; }
+
 	private LobbyWheel.SpinState State { get; set; }
 	private List<LobbyWheelSymbol> Symbols { get; set; }
 	private List<tk2dSprite> WheelLights { get; set; }
@@ -250,7 +274,8 @@
 
 	/// <summary>
 	/// Each frame depends on the state: Spinning turns the wheel, Ending moves three pairs of lit
-	/// lights with the wheel, Starting only refreshes the prize, and Idle blinks alternate lights.
+	/// lights with the wheel, Starting only refreshes the prize, and Idle blinks alternate lights
+	/// once the running lights that follow a landing are over.
 	/// Every state then runs UpdateArrow, which ignores Idle.
 	/// </summary>
 	private void Update() {
@@ -281,6 +306,13 @@
 				break;
 			}
 			case LobbyWheel.SpinState.Idle: {
+				// Drawn before the time is reduced, so UpdateWinLights always sees a positive value.
+				if (WinLightTimeLeft > 0) {
+					UpdateWinLights();
+					WinLightTimeLeft -= Time.deltaTime;
+					break;
+				}
+
 				// Whole seconds since the level loaded, mod 2, so even and odd lights swap every
 				// second.
 				int bOn = (int)UnityEngine.Time.timeSinceLevelLoad % 2;
@@ -386,6 +418,21 @@
 					Symbols[i].transform.localPosition = GetPosition(Symbols[i].OffsetRadians);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lights groups that move away from the pointer along both sides of the rim. The winning slot
+	/// stops at WinningRotationPosition plus the random offset, about 6.086 to 6.484 rad, which is
+	/// around light 0, so distance is counted from there. Example with 48 lights and 3 seconds
+	/// left: 36 steps remain, so lights 6, 7, 41 and 42 are among those lit.
+	/// </summary>
+	private void UpdateWinLights() {
+		// The remaining steps shrink over time, so the distance that is lit grows.
+		int stepsLeft = (int)(WinLightTimeLeft * WinLightStepsPerSecond);
+		for (int i = 0; i < WheelLights.Count; i++) {
+			int distance = Mathf.Min(i, WheelLights.Count - i);
+			SetLight(i, (distance + stepsLeft) % WinLightSpacing < WinLightGroup);
 		}
 	}
 
@@ -541,6 +588,8 @@
 		HOTween.To(this, setupTime, new TweenParms().Prop("Rotation", desiredEndPoint).Ease(EaseType.EaseOutQuad).OnComplete(delegate(TweenEvent t) {
 			State = LobbyWheel.SpinState.Idle;
 			
+			WinLightTimeLeft = WinLightSeconds;
+
 			if (IsCreditReward(rewardType) && CreditEmitter != null) {
 				Instantiate(CreditWinPrefab, CreditEmitter.transform.position, Quaternion.identity);
 				SlotsAudioManager.Instance.Play(Sound.CreditReward, 1f, 0f, -1f);
